When an extruded pie does not begin at the right angle, its inner walls are stacked in the wrong order. With a first slice at 300 degrees, the part from 270 to 300 closes the circle and its walls are painted over those of the 300 to 360 part, which stand nearer the viewer. Walls should stack from back to front whatever angle the pie starts at and in whatever order its slices are drawn. Start angles below zero should stack like their positive equivalents. Walls on opposite sides of the pie may change order relative to each other. Wall shapes and shading, outer faces and caps stay as they are.

The walls of an extruded slice have to be painted from the back of the pie to the front, because a nearer wall must hide a farther one. Today that order comes from three integers, frontWallCount, backWallCount and wallCount, which NextWallIndex turns into an insertion index. Each part of a slice that starts at -90 or above falls into one of three ranges by its start angle, and the index depends only on that range and on how many pairs have gone before. The part's actual position inside the range never enters the calculation.

That works only if parts arrive in a friendly order. In the range from -90 to 90 a new pair always goes last, so a later pair is assumed to be nearer than every earlier one. In the range from 90 to 270 a new pair is meant to go in front of the earlier ones of its kind, so a later pair is assumed to be farther away. Both hold while angles climb from the right edge round the circle. They stop holding once the pie starts in the middle of a quadrant, because the slice that closes the circle comes back into a range that already has walls in it.

Take parts (300,60), (0,90), (90,90), (180,90), (270,30), written as start and sweep, on a fresh instance. The present lines give them indexes 0, 2, 2, 2 and 6. The resulting child order is 300, 180, 90, 270, 0. On the right side the pair for 270 to 300 lands after the pair for 300 to 360. With y growing downwards, 270 points away from the viewer, so the farther pair is painted over the nearer one.

The left side goes wrong too. For parts (100,80), (180,90), (270,90), (0,90), (90,10) the last index is 8 - (2 + 4) = 2. At that moment the order is 180, 100, 270, 0, so the closing part from 90 to 100 slides in before the part from 100 to 180. It is the nearest part of the whole pie on that side and should cover its neighbour, not the other way round. Part of the trouble is that pairs from 270 upwards raise wallCount but neither of the other two counters.

How much of this shows depends on the slices. The caps are appended after the walls, so on a closed pie with opaque fills most of the walls are probably hidden anyway. Translucent fills and slices pulled away from the centre are where I expect the order to matter. The rule is wrong in either case, and it makes the stacking depend on the rotation of the first slice, which is purely a layout setting.

The property I need is how near an edge stands to the viewer. For walls that all run outward from the centre, this is the angular distance from 270: 0 at the back, 90 at both sides, 180 at the front. Two walls on the same side overlap in the way this number says, the larger covering the smaller. Walls on opposite sides lie left and right of the centre and do not need an order between them. I put this in a small static helper, NearnessToViewer.

The instance then keeps a list, wallPairNearness, with one value for each inserted pair in child order. For a new pair I take the nearness of the part's middle angle, walk back from the end of the list past every larger value, and insert there. The middle is a fair representative because parts are cut at 90-degree boundaries, so a part never wraps round the back or the front, and parts that do not overlap on one side keep the same order by middle as by edge. A pie has few parts, so a linear walk is enough.

Run through this, the first example gives nearness 60, 135, 135, 45 and 15, and positions in the child list of 0, 2, 4, 0 and 0. The final order is 270, 180, 300, 0, 90, so on the right side 270 comes before 300 and 300 before 0, and on the left 180 comes before 90. In the second example the last part has middle 95 and nearness 175, larger than everything stored, so it goes to the end, which is where the nearest pair belongs.

I considered keeping the counters and adding one for the range from 270 upwards. That repairs the bookkeeping but not the assumption underneath, since a count still cannot tell 270 to 300 from 300 to 360. Sorting the slices before drawing them would also work, but it pushes the job onto every caller and changes the order in which caps and outer faces are appended. Keeping the decision at the point where the walls are inserted leaves the signature of DrawArcSlices alone.

Negative starts deserve a look as well. A start of -120 matches none of the three ranges today, so its pair always gets index 0, and the test in DrawWalls for the range from 90 to 270 does not see it as a left-side part either. Its positive twin 240 gets the end wall first while -120 gets the start wall first. The nearness helper reduces by whole turns, so both have the same values. Comparing the nearness of the two edges then settles the order inside the pair: for -120 with sweep 30 the edges give 30 and 0, so the end wall goes first, exactly as for 240. For parts with non-negative starts the comparison agrees with the old range test.

Ties need a defined outcome. Parts at 0 to 90 and 90 to 180 both have nearness 135, and they lie on opposite sides, so either order paints the same. I insert after equal values, which keeps the arrival order and makes the result predictable. The consequence is that even a pie starting at 0 has its children in a different sequence from today: now it ends as 180, 90, 270, 0, and with the new rule as 180, 270, 0, 90. Within each side nothing moves, but the sequence itself is observable, so it has to be stated as part of the change.

Zero-sweep parts still leave before anything is inserted, and they must not be recorded either, otherwise the list would run ahead of the children and every later index past the extra entry would be off by two. For the same reason I put the insertion and the recording into one method, with the record written after the insertion has gone through. The index remains twice the position in the list, so it stays between zero and the number of walls already inserted. That is the same reliance on walls occupying the start of the current state that the counters have.

The doughnut and of-pie renderers each create an instance from a chart and a context, and they probably keep it for all the slices they draw, which is what state carried between calls is for. If one instance draws two separate pies into the same state, their wall pairs will interleave by nearness. They already share one set of counters in that case, so this is no new kind of coupling, but it still has to be checked that the two pies do not overlap on the page.

A test should draw the five parts of the first example as separate slices on one instance and check that the walls for 270 to 300 come before those for 300 to 360. A second should do the same for the pie starting at 100, checking that the pair for 90 to 100 follows the pair for 100 to 180. A third should compare a slice at -120 with one at 240, including the order inside the pair. A slice ending exactly on a 90-degree boundary, followed by another, would pin down that nothing is recorded for the empty part.

@@ -1,12 +1,14 @@
 /*
  * Builds the shapes of one chart slice and adds them to the context's current state: DrawSegment
  * makes it flat and DrawArcSlices extrudes it. DrawArcSlices splits the arc at 90-degree
- * boundaries and inserts a wall pair per part at indexes from NextWallIndex. It then appends outer
- * faces for parts starting in [0, 180), and finally the cap. The wall counters live on the
- * instance and carry over between calls. The static helpers sum small triangle areas along an arc
- * to find the angle that halves it.
+ * boundaries and inserts a wall pair per part, stacked from back to front among all the pairs the
+ * instance has inserted so far. It then appends outer faces for parts starting in [0, 180), and
+ * finally the cap. The record of inserted pairs lives on the instance and carries over between
+ * calls. The static helpers sum small triangle areas along an arc to find the angle that halves
+ * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -17,14 +19,16 @@
 	private readonly ChartContext context;
 
 	/// <summary>
-	/// Read together with backWallCount and wallCount to choose where the next wall pair is
-	/// inserted.
-	/// </summary>
-	private int frontWallCount;
-
-	private int backWallCount;
-
-	private int wallCount;
+	/// Every part inserts its start and end wall together, so a position in wallPairNearness is
+	/// multiplied by this to get the child index.
+	/// </summary>
+	private const int WallsPerPart = 2;
+
+	/// <summary>
+	/// One NearnessToViewer value per inserted wall pair, in child order. The values never
+	/// decrease, so farther walls are painted before nearer ones.
+	/// </summary>
+	private readonly List<double> wallPairNearness = new List<double>();
 
 	internal GeometryUtil(ChartSeries series, ChartContext context)
 	{
@@ -68,8 +72,9 @@
 	}
 
 	/// <summary>
-	/// The bottom is the top shifted down by depth. Walls are inserted inside the loop, then the
-	/// outer faces and finally the cap are appended.
+	/// The bottom is the top shifted down by depth. Walls are inserted inside the loop, each pair
+	/// at its place among the walls of earlier calls, then the outer faces and finally the cap are
+	/// appended. Slices may be drawn in any order and from any first angle.
 	/// </summary>
 	internal void DrawArcSlices(float depth, double startAngle, double sweepAngle, RectangleF bounds, int pointIndex)
 	{
@@ -127,8 +132,9 @@
 
 	/// <summary>
 	/// Each wall joins one edge of the top arc through both arcs' corner points to the matching
-	/// bottom edge, shaded 50 for the start and 75 for the end. Parts starting in [90, 270) put the
-	/// end wall first.
+	/// bottom edge, shaded 50 for the start and 75 for the end. The wall farther from the viewer
+	/// comes first in the pair: the end wall on the left half of the pie, the start wall on the
+	/// right half.
 	/// </summary>
 	private void DrawWalls(AngleRange2 range, ArcBezierBuilder topArc, ArcBezierBuilder bottomArc, int pointIndex)
 	{
@@ -149,7 +155,11 @@
 			bottomArc.StartPoint()
 		};
 		LineShape endWall = CreateWall(endPoints, pointIndex, 75f);
-		if (range.StartAngle >= 90.0 && range.StartAngle < 270.0)
+		// Example: part (180,90) has edges at nearness 90 and 0, so its end wall goes first. Part
+		// (270,90) has 0 and 90 and keeps the start wall first.
+		double startNearness = NearnessToViewer(range.StartAngle);
+		double endNearness = NearnessToViewer(range.StartAngle + range.SweepAngle);
+		if (endNearness < startNearness)
 		{
 			walls[0] = endWall;
 			walls[1] = startWall;
@@ -160,39 +170,52 @@
 			walls[1] = endWall;
 		}
 		// Zero-sweep parts, such as the one produced when the end lands exactly on a 90-degree
-		// boundary, are neither inserted nor counted.
+		// boundary, are neither inserted nor recorded.
 		if (MathUtil2.IsZero(range.SweepAngle))
 		{
 			return;
 		}
-		int index = NextWallIndex(range);
-		context.CurrentState().InsertChildren(index, walls);
-	}
-
-	/// <summary>
-	/// Trace from zero counters: a part at 300 gets index 0 and wallCount becomes 2. A part at 0
-	/// gets 2, with front 2 and wallCount 4. A part at 90 gets 4 - (2 + 0) = 2, with back 2 and
-	/// wallCount 6.
-	/// </summary>
-	private int NextWallIndex(AngleRange2 range)
-	{
-		int result = 0;
-		if (range.StartAngle >= -90.0 && range.StartAngle < 90.0)
-		{
-			result = wallCount;
-			frontWallCount += 2;
-		}
-		else if (range.StartAngle >= 90.0 && range.StartAngle < 270.0)
-		{
-			result = wallCount - (frontWallCount + backWallCount);
-			backWallCount += 2;
-		}
-		else if (range.StartAngle >= 270.0)
-		{
-			result = wallCount - frontWallCount;
-		}
-		wallCount += 2;
-		return result;
+		InsertWallPair(range, walls);
+	}
+
+	/// <summary>
+	/// Places the pair by the nearness of the part's middle angle, after any pair of equal
+	/// nearness. Parts never cross a 90-degree boundary, so on each side of the pie the middles
+	/// sort the same way as the edges.
+	/// Trace from an empty record: part (300,60) has nearness 60 and gets index 0. Part (0,90) has
+	/// 135 and gets 2. Part (90,90) also has 135 and gets 4. Part (180,90) has 45 and gets 0. Part
+	/// (270,30) has 15 and gets 0, which leaves it behind (300,60).
+	/// </summary>
+	private void InsertWallPair(AngleRange2 range, LineShape[] walls)
+	{
+		double nearness = NearnessToViewer(range.StartAngle + range.SweepAngle / 2.0);
+		int position = wallPairNearness.Count;
+		while (position > 0 && wallPairNearness[position - 1] > nearness)
+		{
+			position--;
+		}
+		context.CurrentState().InsertChildren(position * WallsPerPart, walls);
+		// Recorded after the insertion, so the record never holds a pair the state lacks.
+		wallPairNearness.Insert(position, nearness);
+	}
+
+	/// <summary>
+	/// Angular distance from 270, which points away from the viewer because y grows downwards. 270
+	/// gives 0, both 0 and 180 give 90, and 90 gives 180. Whole turns cancel out, so -30 and 330
+	/// both give 60.
+	/// </summary>
+	private static double NearnessToViewer(double angle)
+	{
+		double turn = (angle - 270.0) % 360.0;
+		if (turn < 0.0)
+		{
+			turn += 360.0;
+		}
+		if (turn > 180.0)
+		{
+			return 360.0 - turn;
+		}
+		return turn;
 	}
 
 	private LineShape CreateWall(PointF[] points, int pointIndex, float shade)
